When an upload of a department to the user group endpoint fails with a fatal error, the session's remaining handlers are disabled, yet this handler carries on and sends every remaining department anyway. The run then finishes as if it were complete and moves its last-change time forward. A fatal error should end the uploading. Departments not yet sent should come back as failed records that say why, the run itself should be reported as failed with a description of what stopped it and how many were left, and the last-change time should not advance.

The fatal case is handled only halfway today. When an upload fails for a reason other than the item already existing, the branch sets the record's description to "failed!", logs the message and ORs executeResult.FatalError into DisableAllHandlersinThisSession on the sync manager. That switches off the other handlers, but nothing there leaves or alters the loop this handler is in. The next department is sent as though the failure had been an ordinary one.

That is at odds with what the flag says. If an error is serious enough that no other handler should run in this session, the same client is unlikely to do better on the next row. FatalError probably covers things like a lost connection or a refused login, though I have to check where the client sets it. With many departments waiting, each one costs another call and logs another error that says much the same thing.

The end of the run has the same gap. The closing lines take the newest LastEdit over all rows, move BiggestDT up to it and log that the upload is finished. They do this whether or not a fatal error has occurred, and neither they nor the error branch touch the run's status. So a run that was effectively broken on its second row looks from outside like one that went through, apart from the individual records.

A plain break out of the foreach is the obvious fix, but it loses information. The rows after the failing one would have no SyncRecordResult at all. Some of them may be in the selection only because they failed earlier, with a LastEdit older than the start time. If they vanish from the results, whoever keeps the list of failed records could probably take them as settled, and they would not be picked up again. I would rather give every selected row a result.

So the loop keeps going, but stops calling the endpoint. I remember the department that caused the fatal error in fatalItem, together with its message. Right after the record result is created, with its PK set and its status at Error, a check on fatalItem fills in a description, adds the result and continues. Placing the check there means no UserGroupModel is built for such a row, and neither an upload nor a history lookup can happen for it.

For the last-change time I follow what the handler's own header already promises for exceptions: the value is reset rather than moved forward. In the stopped case BiggestDT is simply left alone, so it still holds the time the run started from. Holding it back to some point between the start and the newest LastEdit is tempting, but the rows would have to be processed in LastEdit order for that to be safe, and I do not want to depend on that. The price is that departments uploaded before the stop are read again next time. Since a successful upload writes its id to the history, that should amount to a repeated update of the same group.

Take five departments numbered 100 to 500, a start time of 1 March and a newest LastEdit of 5 March, with a fatal error on 200. Under the present lines 300, 400 and 500 are all still sent, the finished message is logged and LastChange becomes 5 March. Under the new lines 300, 400 and 500 are not sent. Each gets an Error record naming 200 as the cause, the run's status becomes Error, its description ends with 3 of 5 not attempted, and LastChange stays at 1 March.

If the fatal error falls on the very last row, there is nothing left to skip, so the count is 0 of 5. The run is still reported as failed and the time still does not advance, because the check at the end looks at fatalItem and not at the count. That seems right to me: what matters is that the session was broken off, not where in the list it happened. A non-fatal failure leaves fatalItem null, so uploading continues and the time moves forward with the same calculation as now.

There is one trade-off I accept knowingly. Should a fatal error ever be tied to one particular department rather than to the connection, the departments after it would wait until that one is sorted out, whereas today they are at least tried. Since such an error already disables every other handler in the session, I think a clearly failed run is the better signal. The description names the department and carries the client's message, so the cause is easy to find.

The two texts go into small private static methods next to DoSync, which keeps the loop readable and the Norwegian wording in one place. They are in the same tone as the other messages. The comment beside the flag also has to change, since it talks about later successes after a fatal error, and there can be none any more. The header needs a sentence on the stopped run as well. The sync manager creates this handler by passing itself to the constructor, and that call is unaffected.

What a caller will notice is the run's Error status and description, the LastChange that does not move, and the per-record description on rows that were never sent. I still have to check how the manager treats a failed run. It probably copes already, because an exception also resets the time and very likely reports failure in the same way.

A test should use a client that returns a fatal failure on the second of several rows. It should pin down that no request follows it, that every selected row still has exactly one result, that the unsent ones are Error with the right PK, and that LastChange equals the start time. A second case with a non-fatal failure in the same position should show all rows being sent and the time advancing to the newest LastEdit. A third, with the fatal failure on the last row, covers the zero count.

@@ -4,9 +4,10 @@
  * flag. It then reads rows edited since the last completed run, plus previously failed IDs,
  * left-joined to their history row. Rows that have a history row are PATCHed to the stored MW id,
  * resolving a missing id through MapMwId first; all other rows are POSTed. Successful uploads
- * write the returned id and modify date back to history. The returned LastChange moves forward to
- * the newest LastEdit, and any exception resets it and sets DisableAllHandlersinThisSession on the
- * shared sync manager.
+ * write the returned id and modify date back to history. A fatal upload error stops the run: the
+ * rows after it are not sent, and each of them is returned as an Error record. The returned
+ * LastChange moves forward to the newest LastEdit, but a fatal upload error or any exception
+ * resets it and sets DisableAllHandlersinThisSession on the shared sync manager.
  */
 using Dapper;
 using Fennotor.Common.Utils.MSLog;
@@ -128,6 +129,12 @@
                     int recordCount = 0;
                     int allRecordNumber = allData.Count;
 
+                    // Set by the first fatal upload error. Once fatalItem has a value, the
+                    // remaining rows are recorded as not attempted instead of being sent.
+                    UniDepartmentToUserGroupModel fatalItem = null;
+                    string fatalMessage = string.Empty;
+                    int notAttemptedCount = 0;
+
                     foreach (var item in allData)
                     {
                         recordCount++;
@@ -139,6 +146,16 @@
                         // Each record starts as Error and is set to OK only on a successful upload
                         // or on a deleted-history cleanup.
                         recordResult.Status = SyncHandlerStatus.Error;
+
+                        if (fatalItem != null)
+                        {
+                            // The row still gets an Error record, so it is not lost from the
+                            // results of the stopped run.
+                            notAttemptedCount++;
+                            recordResult.StatusDescription = DescribeNotAttempted(fatalItem);
+                            results.Add(recordResult);
+                            continue;
+                        }
 
                         UserGroupModel mo = new UserGroupModel();
                         mo.Name = item.Navn;
@@ -235,22 +252,40 @@
                                 recordResult.StatusDescription = "failed!";
                                 OnMessage($"Error syncronizing department to user group ID: {item.DimTall} - {item.Navn}: " + executeResult.Message, MSLogType.Error);
                                 // The flag is ORed, so one fatal error disables the remaining
-                                // handlers for the session, and later successes here do not clear
+                                // handlers for the session, and a non-fatal error does not clear
                                 // it.
                                 syncManager.DisableAllHandlersinThisSession |= executeResult.FatalError;
+
+                                if (executeResult.FatalError)
+                                {
+                                    // Stops the uploading in this handler as well.
+                                    fatalItem = item;
+                                    fatalMessage = executeResult.Message;
+                                }
                             }
 
                         }
                         results.Add(recordResult);
                     }
 
-                    // Rows with a null LastEdit count as the current value, and the value only
-                    // moves forward. Example: starting at the floor, rows with LastEdit null and a
-                    // later time yield that later time.
-                    var tempMax = allData.Max(x => x.LastEdit ?? BiggestDT);
-                    BiggestDT = tempMax > BiggestDT ? tempMax : BiggestDT;
-
-                    this.OnMessage("Opplasting av avdeling till ansatt gruppe ferdig.", MSLogType.Info);
+                    if (fatalItem != null)
+                    {
+                        // BiggestDT is left at the clamped start, so the next run reads the same
+                        // rows again, including those that were not attempted.
+                        status = SyncHandlerStatus.Error;
+                        msg = DescribeStoppedRun(fatalItem, fatalMessage, notAttemptedCount, allRecordNumber);
+                        OnMessage(msg, MSLogType.Error);
+                    }
+                    else
+                    {
+                        // Rows with a null LastEdit count as the current value, and the value only
+                        // moves forward. Example: starting at the floor, rows with LastEdit null
+                        // and a later time yield that later time.
+                        var tempMax = allData.Max(x => x.LastEdit ?? BiggestDT);
+                        BiggestDT = tempMax > BiggestDT ? tempMax : BiggestDT;
+
+                        this.OnMessage("Opplasting av avdeling till ansatt gruppe ferdig.", MSLogType.Info);
+                    }
                 }
             }
             catch (Exception ex)
@@ -274,5 +309,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Description for a row that was not sent because an earlier row failed fatally.
+        /// </summary>
+        private static string DescribeNotAttempted(UniDepartmentToUserGroupModel fatalItem)
+        {
+            return $"Ikke forsøkt: opplastingen ble stoppet av en alvorlig feil på avdeling {fatalItem.DimTall} - {fatalItem.Navn}.";
+        }
+
+        /// <summary>
+        /// Description for a whole run that was stopped by a fatal upload error.
+        /// </summary>
+        private static string DescribeStoppedRun(UniDepartmentToUserGroupModel fatalItem, string fatalMessage, int notAttemptedCount, int allRecordNumber)
+        {
+            return $"Opplasting av avdeling til ansatt gruppe stoppet på {fatalItem.DimTall} - {fatalItem.Navn} etter alvorlig feil: {fatalMessage} "
+                + $"({notAttemptedCount} av {allRecordNumber} avdelinger ble ikke forsøkt)";
+        }
+
     }
 }
